When a typed line is not something the console can use, nothing happens. A mistyped or incomplete line, such as "host" without a port, "9" on the board, "0" while still on the menu, or a plain typo, gets no reply. The screen is only reprinted when it changes, so the user is left waiting and cannot tell what went wrong. Every line that is neither blank nor "quit" and does nothing should get a one-line reply saying why, and what can be typed in the current scene. The board and menu text must stay exactly as they are.

Today `Command` splits the line into words and takes one of two branches. A three-word `host` or `join` on the menu fills the input fields and presses the button. A line that parses to a cell from 0 to 8 while a `GameCore` exists sends `OnMouseDown` to that place. Anything else falls through the `if`/`else if` and is dropped. The only output is an exception printed by the catch, plus the screen, which `Main` prints only when `Screen()` returns something new. A rejected line changes nothing, so nothing is printed.

Two examples show the gap. On the menu, "host 8001" has two words, fails the `words.Length == 3` test and vanishes. On the board, "9" parses but fails `cell < 9` and vanishes. In both cases the user sees the same prompt they already had and nothing new.

I want a third branch that catches exactly the lines that did nothing and prints a reason. It must not fire for blank lines, because pressing Enter on an empty line is harmless and should stay silent. It must not fire for "quit", which `Command` already turns into its false return value through `line.Trim() != "quit"`. So the new branch runs when `words.Length > 0 && line.Trim() != "quit"`, and it sits after the two working branches inside the same try. A line that throws while being handled still gets only the exception text from the catch, as it does now.

I put the wording in a separate method, `Rejection`. It gets the words and whether the menu and the game are loaded, taken from the `setConfig` and `gameCore` lookups that `Command` already does. The alternative is to nest the reasons inside each existing condition: an else under the host check for a wrong word count, an else under the cell check for a bad range. That would mix the happy paths with the messages and repeat the scene checks. A single fall-through branch also guarantees that a line is answered only when nothing else took it.

The reasons follow the scene. A `host` or `join` word on the menu must have had the wrong number of words, so the reply says it takes an IP and a PORT and shows the form `host IP PORT`. I keep to placeholders rather than a sample address. The same word in the game gets "'host' is only on the menu." followed by the game prompt. A lone number with no game loaded gets "There is no board to click yet." followed by the menu prompt. A lone number on the board can only be out of range by the time it gets here, because 0 to 8 is handled earlier. So "9" gets "Cell 9 is off the board. Cell 0-8 | quit", and "-1" reads the same way with its own value. Anything else, "hello" or "4 5" for instance, gets "Unknown command '…'." followed by the prompt of the scene that is up. The command is rebuilt from the words, so extra spaces do not show.

Repeating the prompts means their text lives in two places, so I move them into two constants, `MenuPrompt` and `GamePrompt`. `Screen()` returns `MenuPrompt` unchanged for the menu and ends the board with "\n" plus `GamePrompt`. The result is character for character what it returns today. This matters because the game tests assert that the screen starts with "Menu" and ends with ": not a move\nCell 0-8 | quit". Those must keep passing, and nothing about the board layout, turn line or panels changes.

For edge cases: between scenes, when neither component is found, `menu` and `game` are both false. The reply then falls back to the menu prompt, which is where the program starts. An overflowing number like "99999999999" fails `int.TryParse` and is reported as an unknown command rather than a cell. "quit now" is not "quit" after trimming. It used to be silently ignored, and now it is reported as unknown, which is more honest since it really does not quit. The return value of `Command` stays `line.Trim() != "quit"` in every case, so quitting behaves exactly as before.

Callers are unaffected. `Command` keeps its signature and its effects on the scene. The new output goes to the console only, like the exception text. The tests that drive `Command("0")`, `Command("4")` and the others only inspect `Screen()` and the scene afterwards. The doc comment of `Command` currently says only that exceptions are printed, so I extend it to say that a line it cannot use is answered with the reason.

A test should pin down a few things. `Screen()` text is identical on both scenes. On the board, `Command("9")` leaves the board untouched and returns true. On the menu, `Command("host 8001")` does not call `CreateHost`, so the scene stays the menu. Blank lines and "quit" print nothing extra. Capturing the console output would let a test check the exact reply for "9" in the game, "Cell 9 is off the board. Cell 0-8 | quit".

The stand-in engine and `SceneManager` need nothing new. The change uses only `Console.WriteLine`, `string.Join` and `int.TryParse`, which the file already reaches through `System`.

@@ -13,6 +13,9 @@
 
 public static class Program
 {
+    const string MenuPrompt = "Menu: host IP PORT | join IP PORT | quit";
+    const string GamePrompt = "Cell 0-8 | quit";
+
     public static void Main()
     {
         RegisterScenes();
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// Does what a typed line says, as the menu's buttons or a click on a cell; false means quit.
-    /// An exception from the call is printed, and the program goes on.
+    /// An exception from the call is printed, and the program goes on. A line that does nothing
+    /// in the loaded scene, other than a blank one or quit, is answered with the reason.
     /// </summary>
     public static bool Command(string line)
     {
@@ -148,12 +152,41 @@
             {
                 gameCore.places[cell].gameObject.SendMessage("OnMouseDown");
             }
+            else if (words.Length > 0 && line.Trim() != "quit")
+            {
+                Console.WriteLine(Rejection(words, setConfig != null, gameCore != null));
+            }
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
         }
         return line.Trim() != "quit";
+    }
+
+    /// <summary>
+    /// Why a typed line does nothing in the scene that is up, and what may be typed there instead.
+    /// </summary>
+    static string Rejection(string[] words, bool menu, bool game)
+    {
+        string command = words[0];
+        if (command == "host" || command == "join")
+        {
+            if (!menu)
+            {
+                return "'" + command + "' is only on the menu. " + (game ? GamePrompt : MenuPrompt);
+            }
+            return "'" + command + "' takes an IP and a PORT: " + command + " IP PORT";
+        }
+        if (words.Length == 1 && int.TryParse(command, out int cell))
+        {
+            if (!game)
+            {
+                return "There is no board to click yet. " + MenuPrompt;
+            }
+            return "Cell " + cell + " is off the board. " + GamePrompt;
+        }
+        return "Unknown command '" + string.Join(" ", words) + "'. " + (game ? GamePrompt : MenuPrompt);
     }
 
     /// <summary>
@@ -185,7 +218,7 @@
         GameCore gameCore = Find<GameCore>();
         if (gameCore == null)
         {
-            return "Menu: host IP PORT | join IP PORT | quit";
+            return MenuPrompt;
         }
         string screen = "";
         for (int i = 0; i < 9; i++)
@@ -203,6 +236,6 @@
         {
             screen += "\n" + gameCore.bug_image.GetComponent<Image>().sprite.name + ": " + gameCore.bug_Text.text;
         }
-        return screen + "\nCell 0-8 | quit";
+        return screen + "\n" + GamePrompt;
     }
 }
